The plug-in panel can only be opened in two ways today: the update check, or the installed-software overview. Any other first parameter, such as one meant for the new-options list or the folder configuration, falls back to the overview. The operator then has to click through one or two more soft keys to get where the host wanted to send them. Please let the host open the panel directly on the new-options page, with a fresh scan of the configured folders, or directly on the folder-path configuration. The existing "10" and "20" behaviour and the fallback for unknown parameters must stay exactly as they are.

Show(object[] parameter) reads the first parameter as a mode string and switches on it. "10" hides the panel and runs KrcSetup, which is the update check. "20", an empty parameter array and every other string go through DoShow to the installed-software page. DoShow always brings panel1 to the front and calls SetPage(Page.Installed, false). There is no entry point that lands on Page.NewOpt or Page.Config, although SetPage handles both and already knows their headers ("AllNewSW", "ConfigNetPath") and soft-key bars ("skInstall", "skConfig"). A host that wants the operator to pick a new package today has to open the overview, and the operator then has to press the new-options soft key. For the folder configuration there is one more step on top of that.

The most natural way in is to extend the same mode switch, because that is already how a host chooses what the panel does. The host stub passes its arguments straight into Show(object[]), so new modes need nothing new on the calling side. I will add "30" for new options and "40" for the configuration. Unknown strings must still reach the default branch, so "30" and "40" stop falling back to the overview, but nothing else changes.

To make that possible, DoShow takes the page and the loadNew flag instead of hard-coding Page.Installed. The two remaining callers keep their behaviour by passing Page.Installed and false: the "20"/default branch and Show(CommandIdentifyer). The comment in DoShow about loadNew being false becomes a remark on the command entry and the default branch, where it still holds. I considered a separate public method such as a ShowPage call for the host. That would need the host to know a second entry point, though, and the parameter array is already the established contract.

The mode strings are bare literals today. With four of them, a reader has to remember which number means what. I will give them private const string names next to the Page enum, so the case labels name their meaning. A const string is valid as a case label, so the switch stays a plain string switch. The literal values are unchanged, so a host that sends "10" or "20" gets exactly what it gets now.

On loadNew: the new-options entry should pass true. Opening the panel straight on the package list is only useful if the list reflects what currently sits in the configured folders. RefreshGrid on newOpt is the same rescan that OnApply triggers after saving the paths. The config entry also passes true, so the grid shows the current rows of the config that OnConnection loaded. The installed entry stays at false, as before.

Take the input new object[]{"30"}. Today the switch finds no "30" case. It runs the default branch, calls DoShow, and lands on Page.Installed without a reload. The title becomes moduleName followed by the looked-up "AllInstalledSW", and the soft-key bar is "skMain". Under the new lines, the "30" case calls DoShow(Page.NewOpt, true). SetPage brings newOpt to the front, sets header to "AllNewSW", calls newOpt.RefreshGrid() and shows the "skInstall" bar. base.Show then follows as in the other showing branch. Finally the Text assignment after the switch formats the title with the "AllNewSW" lookup.

For new object[]{"40"}, the page is Page.Config, the header is "ConfigNetPath", confPaths.RefreshGrid() runs and the bar is "skConfig". Apply from there already ends the grid edit, serializes the config and moves to NewOpt with a rescan. Cancel moves to NewOpt without a reload. So a host entry into the configuration leads naturally into installing. I leave OnCancel alone. Rebuilding the new-options grid on Cancel would be a behaviour change that the task does not ask for, and the new-options view probably fills its grid when it is created, as the existing Add handler already relies on.

The order inside Show stays the same for the showing branches. DoShow, and through it SetPage, sets Text first. Then base.Show(parameter) runs. Then the common Text assignment after the switch runs. For "10" nothing changes: the panel is hidden, KrcSetup runs, and the trailing Text line still uses whatever header the last page left, or an empty key if none was shown. I will extend that comment only to say that it applies to the update-check mode. Its content stays true.

There are a few edge cases. A parameter array with a non-string first element still fails on the existing cast to string. That is today's behaviour and not part of this feature. Show must still come after OnConnection, because SetPage dereferences newOpt and confPaths, which OnConnection creates. The new branches depend on that exactly as the installed branch already does on installedOpt. If the folder browser happened to be in front, SetPage removes the browser control and stops its watcher before switching, so a direct entry into the configuration leaves no stale browser behind.

The doc comment on Show(object[]) currently lists only "10" and "20". I will rewrite it to list all four modes and to state which pages reload. Otherwise it would become false the moment "30" and "40" exist. I will also update the summary on the command overload, because it describes its call in terms of DoShow's old fixed behaviour.

Tests should pin down five things. Show with "30" ends with the new-options page active and its "skInstall" bar. Show with "40" ends on the configuration with "skConfig". "20", an empty array and an unknown string such as "99" still land on the installed page without a reload. "10" still hides the panel instead of showing a page. A test could also check that Cancel after a "40" entry goes to the new-options page, which confirms that activePage was recorded for the direct entry just as it is after navigating there by soft key.

All changes stay inside this class: the constants, the mode switch and the DoShow signature. No names used elsewhere change. InstallTech, its constructor and both Show overloads keep their signatures, and the MessageHelper and LanguageHelper statics are untouched. The host and the test panel keep compiling and behave as before for the parameters they pass today.

@@ -66,6 +66,14 @@
 			FolderBrowser
 		}
 
+		/// <summary>
+		/// Mode strings accepted as the first Show parameter.
+		/// </summary>
+		private const string ModeUpdateCheck = "10";
+		private const string ModeInstalled = "20";
+		private const string ModeNewOpt = "30";
+		private const string ModeConfig = "40";
+
 		#endregion
 
 		#region Variables
@@ -207,8 +215,10 @@
 		#region Show
 
 		/// <summary>
-		/// The first parameter picks the mode: "10" runs the update check, while "20", no parameter
-		/// or any other string shows the installed-software page.
+		/// The first parameter picks the mode: "10" runs the update check, "30" opens the new
+		/// options with a fresh scan of the configured folders, "40" opens the folder configuration
+		/// with freshly loaded rows, while "20", no parameter or any other string shows the
+		/// installed-software page without reloading it.
 		/// </summary>
 		public override void Show(object[] parameter)
 		{
@@ -221,39 +231,52 @@
 
 			switch (modus)
 			{
-				case "20":
+				case ModeNewOpt:
+					// Opens the new options directly and searches the configured paths afresh.
+					this.DoShow(Page.NewOpt, true);
+					base.Show(parameter);
+					break;
+				case ModeConfig:
+					// Opens the folder configuration directly with freshly loaded rows.
+					this.DoShow(Page.Config, true);
+					base.Show(parameter);
+					break;
+				case ModeInstalled:
 				default:
-					this.DoShow();
+					this.DoShow(Page.Installed, false);
 					base.Show(parameter);
 					break;
-				case "10":
+				case ModeUpdateCheck:
 					// Hides the panel and runs the update check instead of showing a page.
 					this.Hide();
 					KrcSetup();
 					break;
 			}
 
-			// Runs in both modes; in mode "10" header still holds the key of the last page shown,
-			// or is empty if no page was shown yet.
+			// Runs in every mode; in the update-check mode header still holds the key of the last
+			// page shown, or is empty if no page was shown yet.
 			this.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture,
 				"{0} - {1}", moduleName, this.GetLanguageString(header));
 		}
 
 		/// <summary>
-		/// Entry through a command: shows the installed page without reloading its grid.
+		/// Entry through a command: always shows the installed page without reloading its grid.
 		/// </summary>
 		public override void Show(CommandIdentifyer command)
 		{
 			base.Show(command);
-			this.DoShow();
-		}
-
-		private void DoShow()
+			this.DoShow(Page.Installed, false);
+		}
+
+		/// <summary>
+		/// Brings the panel to the front and switches to the given page; the installed entries pass
+		/// loadNew as false, so the installed grid keeps its current rows.
+		/// </summary>
+		private void DoShow(Page page, bool loadNew)
 		{
 			panel1.BringToFront();
 			panel1.Select();
-			// loadNew is false, so the installed grid keeps its current rows.
-			this.SetPage(Page.Installed, false);
+			this.SetPage(page, loadNew);
 		}
 
 		#endregion
